The default undo key only suits two kinds of keyboard. French systems get the key where Z is printed, and every other system gets the Qwerty position of Z. On German, Czech, Slovak, Slovenian, Hungarian and Serbo-Croatian systems the usual keyboard has Y and Z swapped, so undo lands on the key printed Y. The default undo key should be the one printed Z for those languages too. French and all other languages must keep the undo key they have now, and no other default binding may move. Document which bindings follow the printed letter.

The undo binding picks its key with a single comparison: KeyCode.W when Application.systemLanguage is French, KeyCode.Z for everything else. Copy, cut and paste just below it are plain C, X and V. So the class already knows that a letter can sit in a different place on another keyboard, but it knows it for exactly one language and says so inside one initializer.

The French branch tells me how key codes are meant here. Asking for W so that a French player can press Z only makes sense if a code stands for a position, named after what a Qwerty keyboard prints there. Azerty prints Z at the Qwerty W position, and that matches. This is probably how the project's input settings are configured. It is worth confirming in the input settings before relying on it, since the present French default rests on it as well.

Under that reading the gap is plain. Qwertz keyboards swap Y and Z compared with Qwerty. A German system fails the French comparison, gets KeyCode.Z, and that position carries the printed letter Y. A player who holds Ctrl and presses the key marked Z therefore misses undo, and one who presses Y triggers it. Undo is a shortcut people press from habit, so a wrong default is easy to mistake for a missing feature.

The quick fix would be a second ternary inside the undo initializer, returning Y for German. I don't want that. Several languages share the Qwertz arrangement, so the condition would become a long chain, and it would mix two separate questions: which keyboard family a language implies, and where a letter sits on that family. Splitting those into two small lookups lets me check each one by itself.

So I add an enum with three families, Qwerty, Azerty and Qwertz, and GetLayoutOf, which turns a SystemLanguage into one of them. French gives Azerty; German, Czech, Hungarian, Slovak, Slovenian and Serbo-Croatian give Qwertz; anything else gives Qwerty. The default branch matters, because it is what keeps every language I don't name on the key it has today.

The second lookup, GetLetterKey, takes a letter and a layout and returns the code of the position that prints it. For Azerty it swaps A with Q and Z with W, and sends M to Semicolon. For Qwertz it swaps Y with Z. Everything else comes back unchanged. I fill in all the letters that move, not only Z, because a table that quietly answers wrongly for A or M would trap the next person who binds a letter shortcut.

Two examples show the effect. With a German system language, the present expression finds that the language is not French and yields KeyCode.Z. The new one goes from German to Qwertz, then from Z on Qwertz to KeyCode.Y, the position printed Z. With French, the present expression yields KeyCode.W. The new path goes through Azerty and also ends at KeyCode.W, so nothing changes for those players.

Copy, cut and paste go through the same lookup, although C, X and V do not move in any of the three families and so keep their current codes. I route them anyway because they are the same kind of binding: the player looks for the letter, not the place. Leaving them as bare codes next to undo would suggest a difference that doesn't exist. SScene3D tests copy and cut together with a control flag, and those calls get the same keys as before.

The scroll keys are the opposite case and must not go through the lookup. W, A, S and D form a cluster under the left hand, and as positions they already work on Azerty, where they are printed Z, Q, S and D. Translating them by letter would break that cluster apart. The same holds for the console key and the top-row landmark keys. Since the class now holds both kinds of binding, I note the choice on those groups so that nobody unifies them later.

Initialization order needs care. Static field initializers run in textual order, and undo now reads the stored layout. If that field were declared below undo, undo would see the enum's zero value, which is Qwerty, and the defaults would be wrong without any error. So the field sits above all the bindings and its comment gives the reason. The lookup methods can stay near the end of the class, because a method's position has no influence on that order.

The language is still read once, at class initialization, as it is today, so changing it while the program runs does not rebind anything. I keep it that way on purpose. Moving a key under a player mid-session would be a surprise, and the binding objects are built once in any case. The field is readonly, so the layout cannot drift away from the bindings derived from it.

System language remains only a guess at the keyboard. A German system with a Qwerty keyboard has the right undo key today and gets the other one after this, and some Czech users prefer a Qwerty variant. I accept that, since the guess fits the usual keyboard for each language, and the existing French rule makes the same bet. The input binding check on the options scene suggests that players can rebind keys there, which is the natural way out for the exceptions.

Two neighbouring matters still have to be checked. If saved options keep the player's own keys, those should win over the new default; if they only record differences from the default, an untouched undo will move for the six languages, which is the intent. The options list also probably shows the name of the key code, so a German player may read Y for a key printed Z. French players would already meet the same mismatch with W, and I leave it alone here.

A test should pin the two lookups directly, since both depend only on their arguments and need no particular machine. French must give Azerty, each of the six languages Qwertz, and English or an unknown language Qwerty. Z must resolve to Z, W and Y on Qwerty, Azerty and Qwertz in that order, while C, X and V come back unchanged on all three. Applying the Qwertz swap twice to Y or Z should also return the starting letter, which catches a one-sided entry.

@@ -2,8 +2,10 @@
  * Holds the game's default key bindings as static CInput objects, each built from a primary key
  * and a secondary key, with KeyCode.None when there is no second key. Some bindings also take a
  * short digit string. Other code reads these fields directly, as SCamera.Update does with IsKey
- * and IsKeyUp. Numbered groups are also collected into arrays so they can be reached by index. Two
- * mouse drag thresholds and a check on the options scene's toggles sit alongside the bindings.
+ * and IsKeyUp. Undo, copy, cut and paste follow the letter printed on the key, for a keyboard
+ * layout guessed from the system language; all other bindings name a fixed position. Numbered
+ * groups are also collected into arrays so they can be reached by index. Two mouse drag thresholds
+ * and a check on the options scene's toggles sit alongside the bindings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,29 @@
     /// </summary>
     public static List<CInput> inputs = new List<CInput>();
 
+    /// <summary>
+    /// Keyboard families that print some letters on different keys. Key codes name positions, as a
+    /// Qwerty keyboard labels them, so a letter can have another code on the other two.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+        Qwerty,
+        Azerty,
+        Qwertz
+    }
+
+    /// <summary>
+    /// Guessed once from the system language, when the class is first initialized. Static
+    /// initializers run top to bottom, so this must stay above the bindings that read it; declared
+    /// below them, it would still be Qwerty while they are built.
+    /// </summary>
+    public static readonly KeyboardLayout keyboardLayout = GetLayoutOf(Application.systemLanguage);
+
     public static CInput action = new CInput(KeyCode.Mouse0, KeyCode.None);
+    /// <summary>
+    /// The four scroll directions are chosen by position, not by letter, so they are the same on
+    /// every layout. On an Azerty keyboard the primary keys are printed Z, S, Q and D.
+    /// </summary>
     public static CInput scrollUp = new CInput(KeyCode.W, KeyCode.UpArrow);
     public static CInput scrollDown = new CInput(KeyCode.S, KeyCode.DownArrow);
     public static CInput scrollLeft = new CInput(KeyCode.A, KeyCode.LeftArrow);
@@ -40,14 +64,15 @@
     public static CInput itemAction = new CInput(KeyCode.E, KeyCode.None);
     public static CInput itemAction2 = new CInput(KeyCode.R, KeyCode.None);
     /// <summary>
-    /// The key is chosen once, when the class is first initialized: W if Unity reports the system
-    /// language as French, Z otherwise. Changing the OS language while the program runs does not
-    /// rebind it.
-    /// </summary>
-    public static CInput undo = new CInput(Application.systemLanguage == SystemLanguage.French ? KeyCode.W : KeyCode.Z, KeyCode.None);
-    public static CInput copy = new CInput(KeyCode.C, KeyCode.None);
-    public static CInput cut = new CInput(KeyCode.X, KeyCode.None);
-    public static CInput paste = new CInput(KeyCode.V, KeyCode.None);
+    /// undo, copy, cut and paste are chosen by the letter printed on the key. Only undo differs
+    /// between the known layouts: Z on Qwerty, W on Azerty, Y on Qwertz. The keys are chosen once,
+    /// when the class is first initialized; changing the OS language while the program runs does
+    /// not rebind them.
+    /// </summary>
+    public static CInput undo = new CInput(GetLetterKey(KeyCode.Z, keyboardLayout), KeyCode.None);
+    public static CInput copy = new CInput(GetLetterKey(KeyCode.C, keyboardLayout), KeyCode.None);
+    public static CInput cut = new CInput(GetLetterKey(KeyCode.X, keyboardLayout), KeyCode.None);
+    public static CInput paste = new CInput(GetLetterKey(KeyCode.V, keyboardLayout), KeyCode.None);
     public static CInput pause = new CInput(KeyCode.Space, KeyCode.None);
     public static CInput speed1_v2 = new CInput(KeyCode.F2, KeyCode.None);
     public static CInput speed2_v2 = new CInput(KeyCode.F3, KeyCode.None);
@@ -57,7 +82,8 @@
     public static CInput quickLoad = new CInput(KeyCode.F8, KeyCode.None);
     /// <summary>
     /// This is the only binding in the class that stays active while a text input field is
-    /// selected.
+    /// selected. It is chosen by position: the key left of the top-row 1, whatever sign the
+    /// keyboard prints on it.
     /// </summary>
     public static CInput console = new CInput(KeyCode.BackQuote, KeyCode.None) { activeIfInputFieldSelected = true };
     public static CInput validate = new CInput(KeyCode.Return, KeyCode.KeypadEnter);
@@ -99,6 +125,10 @@
         itemShortcut7, itemShortcut8, itemShortcut9
     };
 
+    /// <summary>
+    /// Landmarks are chosen by position, so the top row works the same on an Azerty keyboard, where
+    /// typing a digit needs Shift.
+    /// </summary>
     public static CInput landmark1 = new CInput(KeyCode.Alpha1, KeyCode.None, "1");
     public static CInput landmark2 = new CInput(KeyCode.Alpha2, KeyCode.None, "2");
     public static CInput landmark3 = new CInput(KeyCode.Alpha3, KeyCode.None, "3");
@@ -149,6 +179,58 @@
 
 
     /// <summary>
+    /// The usual keyboard layout for a system language. This is only a guess: a player can have
+    /// another keyboard plugged in. Languages that are not listed count as Qwerty.
+    /// </summary>
+    public static KeyboardLayout GetLayoutOf(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.French:
+                return KeyboardLayout.Azerty;
+            case SystemLanguage.German:
+            case SystemLanguage.Czech:
+            case SystemLanguage.Hungarian:
+            case SystemLanguage.Slovak:
+            case SystemLanguage.Slovenian:
+            case SystemLanguage.SerboCroatian:
+                return KeyboardLayout.Qwertz;
+            default:
+                return KeyboardLayout.Qwerty;
+        }
+    }
+
+    /// <summary>
+    /// The key code of the position that prints the given letter on the given layout. Letters that
+    /// do not move, and keys that are not letters, come back unchanged.
+    /// </summary>
+    public static KeyCode GetLetterKey(KeyCode letter, KeyboardLayout layout)
+    {
+        switch (layout)
+        {
+            case KeyboardLayout.Azerty:
+                switch (letter)
+                {
+                    case KeyCode.A: return KeyCode.Q;
+                    case KeyCode.Q: return KeyCode.A;
+                    case KeyCode.Z: return KeyCode.W;
+                    case KeyCode.W: return KeyCode.Z;
+                    case KeyCode.M: return KeyCode.Semicolon;
+                }
+                break;
+            case KeyboardLayout.Qwertz:
+                switch (letter)
+                {
+                    case KeyCode.Y: return KeyCode.Z;
+                    case KeyCode.Z: return KeyCode.Y;
+                }
+                break;
+        }
+        return letter;
+    }
+
+
+    /// <summary>
     /// A drag starts after 0.3 s of pressing or 10 px of movement. These values are separate from
     /// the 0.2 s / 10 px drag trigger values in GMouse.
     /// </summary>
